The scripted session in Main ends by stepping frames until the lost popup appears, and that wait has no bound. If the popup never comes up, because the level's time is long or because something in the game scripts stops it, the program never finishes and prints nothing more. I want an optional command-line argument that caps the wait in game seconds. Without the argument, the session must behave exactly as it does today. When the cap is reached first, the program should say so and stop. A bad argument should produce a short usage message on standard error.

Near its end, Main sets `seconds` to 1.02f, which stands for the second already run after the throttle plus the collision frame. It then loops `while (!lostPopup.active)`, calling `Host.Step()` and adding `Time.deltaTime` on each pass. The comment above the loop says plainly that there is no frame limit: the loop ends only once `GameController.changeStatus(LOST)` activates the popup. If the timer never expires, the loop runs forever. That happens if the level's `TimeNeed` is large, if the timer stays paused, or if the status change simply never happens. The process hangs with no output and no way to tell how far it got. Every earlier stage has a fixed number of steps or a fixed `Host.Run` duration, so this loop is the only open-ended wait in the session.

The fix that fits the program is a limit on that wait, given on the command line. Main takes no arguments today, so I give it the ordinary `string[] args` entry-point signature. The program has only one such wait, so a single optional positional number is enough and no flag syntax is needed.

I measure the limit in the same unit as the loop's own counter: the `seconds` total, which already includes the 1.02 s offset. Then the limit and the number the program prints when time runs out are directly comparable. With `5`, the wait gives up once the printed total would reach 5.0 s. Counting frames instead would tie the argument to the host's frame length, which the reader of the output never sees.

Parsing goes into a small helper next to `open` and `timer`, because those are where Main's other static helpers live. With no argument, the helper returns `float.PositiveInfinity`, and `seconds >= limit` is then never true, so the loop behaves exactly as it does now. I reject values that are not positive, NaN and infinity: a limit of zero or less would stop the wait before the first step and is almost certainly a mistake. NaN needs its own check, because `value <= 0` is false for NaN. I parse with the invariant culture so that `2.5` means two and a half seconds whatever the machine's locale is. That needs `System.Globalization`, and I add the import for it.

On a bad argument, Main writes a one-line usage message to standard error, sets `Environment.ExitCode` to 1 and returns before it registers or loads any scene. Standard output therefore stays empty, and a script comparing transcripts can tell a usage failure from a session that ran. The engine's log already goes to standard error, so the usage line lands with other diagnostics rather than in the transcript.

The check goes at the top of the loop body, before `Host.Step()`. The loop condition still tests `lostPopup.active` first, so a popup that appears on the very frame that reaches the limit still counts as the time running out. After the loop, if the popup is still hidden, the program prints one line instead of the "Time runs out" line. That line gives the limit with one decimal, like the existing line, the current `timer()` text and `game.gameStarted`, which show how far the countdown got. Then Main returns. The restart part only makes sense after a loss, since it sends `Yes` to the lost popup, so it is skipped in that case rather than run against a popup that never appeared.

Because `seconds` starts at 1.02, any limit of 1.02 or below stops the wait before a single step. The program then prints the state right after the collision. I accept that, because it is what the unit implies, and the documentation says the limit counts from the same starting point as the printed time.

Take three runs. With no argument, the limit is infinite and the output is unchanged: the "Time runs out after … s" line, then the "Restart" line. With `abc`, parsing fails, standard error gets the usage line, the exit code is 1 and nothing is printed on standard output. With `3`, assuming the level's time is probably longer than three seconds, the loop steps until `seconds` reaches 3. The program then prints "Time did not run out within 3.0 s -> timer …" and ends without the restart line. With `3` and a level whose time is shorter, the popup wins and the normal two lines appear as before.

The comment above the loop describes the wait as unbounded, so it needs updating, and the header comment needs a sentence on the optional limit that keeps the default unlimited. A test of this should check that a run without arguments gives output identical to today's. It should also check that a small limit yields the "did not run out" line and no restart line, and that `0`, `-1`, `NaN` and a non-number each produce the usage message with exit code 1.

@@ -5,8 +5,11 @@
  * Host.Step or Host.Run with messages sent to the stored objects, printing labels, panel names and
  * timer values after each move. The order in Main matters: menu fields are read only after the
  * menu scene has been stepped in, and game fields only after the game scene has.
+ * An optional first argument caps, in the same seconds the session prints, how long Main waits
+ * for the level's time to run out; without it the wait has no limit.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -154,7 +157,29 @@
 		return "timer " + game.timer.GetComponent<UISlider>().sliderValue.ToString("0.00") + ", badge " + game.timer.badge.spriteName;
 	}
 
-	public static void Main() {
+	/// <summary>
+	/// Reads the optional wait limit from the first argument, parsed with the invariant culture.
+	/// With no argument the limit is float.PositiveInfinity, so the wait is unbounded; returns
+	/// false when the argument is not a positive, finite number of seconds.
+	/// </summary>
+	static bool readLimit(string[] args, out float limit) {
+		limit = float.PositiveInfinity;
+		if (args == null || args.Length == 0) return true;
+		float value;
+		if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+		if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0) return false;
+		limit = value;
+		return true;
+	}
+
+	public static void Main(string[] args) {
+		float limit;
+		if (!readLimit(args, out limit)) {
+			Console.Error.WriteLine("usage: Program [seconds]  (seconds: a positive limit on the wait for the time to run out)");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// Each builder runs when its scene name is loaded; the lambdas drop the component that
 		// make returns.
 		Host.Register("premenu", () => make<preMenu>("preMenu"));
@@ -209,12 +234,19 @@
 
 		obstacle.transform.position = new Vector3(2, 0, 63);
 		float seconds = 1.02f;
-		// There is no frame limit: the loop ends only once lostPopup is active, which
-		// GameController.changeStatus(LOST) does after pausing the timer. Each pass adds that
-		// frame's Time.deltaTime.
+		// The loop ends once lostPopup is active, which GameController.changeStatus(LOST) does
+		// after pausing the timer, or once seconds reaches the limit given on the command line;
+		// without one the limit is infinite and there is no frame limit. Each pass adds that
+		// frame's Time.deltaTime, and seconds already counts the 1.02 s before the loop.
 		while (!lostPopup.active) {
+			if (seconds >= limit) break;
 			Host.Step();
 			seconds += Time.deltaTime;
+		}
+		// The restart below answers the lost popup, so it only runs after the time has run out.
+		if (!lostPopup.active) {
+			Console.WriteLine("Time did not run out within " + limit.ToString("0.0") + " s -> " + timer() + ", started: " + game.gameStarted);
+			return;
 		}
 		// One decimal, so 12.34 prints as 12.3.
 		Console.WriteLine("Time runs out after " + seconds.ToString("0.0") + " s -> lost popup shown, " + timer());
